When Wykonaj gets several transactions and one fails partway, the earlier ones have already reached the source, but the error names only the failing transaction. The operator cannot tell which transactions were executed, what their results summed to, or which were never started, so sending the whole list again risks executing some of them twice. The exception message for a list of several transactions should also state how many ran, their partial sum, their names and ids, and the ones not started. Successful runs and the message for a one-transaction list stay as they are.

Wykonaj runs the transactions in list order, one WykonajTransakcje call each, and adds every returned value to wynik. Its own documentation admits the awkward part: when one call fails, the earlier transactions have already been executed and the partial sum is not returned. The catch block knows all of this at the moment of failure, yet komunikatBleu mentions only transakcja.Nazwa, transakcja.Id and ex.Message. Whoever has to recover must work out from the source itself how far the list got, and a blind rerun may apply the first transactions again.

Take three transactions, A with id 1, B with id 2 and C with id 3, where A returns 4 and B throws with the message "timeout". Today the text is "Przy zapisie transakcji B (2) wystąpił błąd: timeout", and the 4 is lost along with the fact that C never ran. With the change the same first line is followed by "Wykonano wcześniej 1 z 3 transakcji (suma wyników: 4): A (1)." and then by "Nie uruchomiono: C (3)." If A itself fails, the count and the sum are both 0, the executed list reads "brak", and B and C are named as not started.

The only state I need is a counter next to wynik, raised right after the sum is. Because the loop follows the list strictly and stops at the first failure, the counter is also the index of the failing transaction: everything before it has been executed and everything after it has not been started. That lets Take and Skip split the list with no second collection to maintain. The call that threw leaves both wynik and the counter untouched, so the two figures always describe the same set of transactions.

I considered carrying on after a failure and gathering the errors, but later transactions may well depend on earlier ones, and it would change what reaches the source. Returning the partial sum instead of throwing would make a failure look like success. Joining everything into one big transaction changes the one-call-per-transaction behaviour and belongs to the executor anyway. The message is the right carrier: it already goes into KomunikatZOpisemException with the original exception as its inner one, so anything that shows or logs the message gets the progress without a new type to learn. The cost is a longer text when the list is long, which I accept, since the names are exactly what recovery needs.

Two edge cases shape the helpers. For a list of one transaction there is nothing before or after the failure, so the progress text is empty and the message stays exactly what it is now. The other is a null entry further down the list. Today the loop never reaches such an entry once an earlier transaction fails, but the new description does walk over it, and dereferencing it inside the catch block would replace the real error with a NullReferenceException. WypiszTransakcje therefore prints "(pusta pozycja)" for it. A null entry that is itself the current transaction still fails on transakcja.Nazwa as it does now, and I leave that alone.

The wording must not promise too much. Whether the failing transaction left anything behind depends on the executor, which probably rolls it back, but that still has to be checked there. So the text speaks only of transactions executed earlier and those not started, and it calls the total "suma wyników" rather than a number of rows. Any code that compares the full message for a list of several transactions would notice the extra lines; the opening part keeps its wording, and the new text starts on its own line.

Tests should pin down a failure in the middle, at the first and at the last position, checking the count, the sum and both lists each time. One more should confirm that a single failing transaction yields the present message unchanged, and another that a null entry after the failing one leaves the original exception as the inner one. A fully successful list should still return the plain sum. The method's documentation also needs to say where the partial sum can now be found.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Null or empty input throws ArgumentException. Transactions run in list order, so when
         /// one fails, the ones before it have already been executed and the partial sum is not
-        /// returned.
+        /// returned. For a list of several transactions the exception message gives that sum and
+        /// names the transactions executed before the failure and those that were never started.
         /// </summary>
         public int Wykonaj(List<TransakcjaDoWykonania> transakcje)
         {
@@ -34,6 +35,7 @@
             }
 
             int wynik = 0;
+            int liczbaWykonanych = 0;
             foreach (var transakcja in transakcje)
             {
                 try
@@ -43,10 +45,12 @@
                     var zapisane = _zapisTransakcji.WykonajTransakcje(kwerendy);
 
                     wynik += zapisane;
+                    liczbaWykonanych++;
                 }
                 catch (Exception ex)
                 {
-                    var komunikatBleu = $"Przy zapisie transakcji {transakcja.Nazwa} ({transakcja.Id}) wystąpił błąd: {ex.Message}";
+                    var komunikatBleu = $"Przy zapisie transakcji {transakcja.Nazwa} ({transakcja.Id}) wystąpił błąd: {ex.Message}"
+                        + OpiszPostep(transakcje, liczbaWykonanych, wynik);
                     // The wrapped exception keeps the original as its inner exception and carries
                     // the transaction's XML, so the log shows which queries failed.
                     var komunikatException = new KomunikatZOpisemException(komunikatBleu, ex)
@@ -59,6 +63,36 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Describes how far the list got before the transaction at index liczbaWykonanych failed.
+        /// Empty for a one-element list, where nothing ran before the failure or was left after it.
+        /// </summary>
+        private static string OpiszPostep(List<TransakcjaDoWykonania> transakcje, int liczbaWykonanych, int wynik)
+        {
+            if (transakcje.Count == 1)
+            {
+                return string.Empty;
+            }
+
+            var wykonane = transakcje.Take(liczbaWykonanych);
+            var nieuruchomione = transakcje.Skip(liczbaWykonanych + 1);
+
+            return Environment.NewLine
+                + $"Wykonano wcześniej {liczbaWykonanych} z {transakcje.Count} transakcji (suma wyników: {wynik}): {WypiszTransakcje(wykonane)}."
+                + Environment.NewLine
+                + $"Nie uruchomiono: {WypiszTransakcje(nieuruchomione)}.";
+        }
+
+        private static string WypiszTransakcje(IEnumerable<TransakcjaDoWykonania> transakcje)
+        {
+            // A null entry further down the list must not hide the error being reported.
+            var opisy = transakcje
+                .Select(x => x == null ? "(pusta pozycja)" : $"{x.Nazwa} ({x.Id})")
+                .ToList();
+
+            return opisy.Any() ? string.Join(", ", opisy) : "brak";
+        }
+
         
     }
 
